The NPC speech bubble's fades affect one another. A bubble meant to stay up can sit invisible for the delay left by an earlier closing fade. Once the window has been force-closed, later fades hide it too. The requested fade-out duration is ignored, and a staying bubble closed without force turns transparent but is never cleared or disabled.

Each fade should use only its own delay and duration and end only its own way: fade-ins start at once and stay, every closing fade clears and disables the bubble, and only a forced one also hides the window. Existing calls must keep working.

The trouble comes from the tweens being long-lived objects while each fade is described only partly. Every call writes some settings onto the same `TweenAlpha` components and leaves the rest as the previous call had them. Whatever a fade does not mention, it inherits. That is the common cause behind the symptoms, so I want to treat it once rather than patch each symptom where it shows.

The clearest case is the delay. `tweenClose` writes `twAlpha.delay`, but the fade-in branches in both `SetSpeech` overloads set only `enabled`, `from`, `to` and `duration` before `ResetToBeginning`. Take a summon line shown with auto-close, which calls `tweenClose(1.2f, 0.5f)`, followed by one shown with `autoClose` false. The second bubble gets alpha 0 from the reset, waits out the old 1.2 seconds, and only then fades in, reaching full alpha after about 1.7 seconds. With the delay written as zero for every fade-in, it starts at once and is fully visible after 0.5 seconds.

The second case is the forced close. With `forceClose`, `tweenClose` calls `AddOnFinished` on every tween with a handler that disables the dialog and calls `Hide`. Nothing takes that handler off again. If the popup object is reused, the next fade on those tweens runs it too, including a plain fade-in: the bubble appears over half a second and the window hides the moment it is fully visible. Whether the tween library merges repeated handlers does not matter, because one leftover is enough.

The third is the `duration` parameter. `tweenClose` accepts it and then assigns the literal 0.5f. For `tweenClose(1.0f, 2.0f, true)` the fade today ends about 1.5 seconds after the call; honouring the argument makes it end after about 3.0 seconds. The serialized `twDuration` is passed through the same parameter, so it has no effect today either. Its default is 0.5f, so a popup that keeps the default looks the same, while a prefab carrying another value will start to show it. That is worth checking in the prefab, but it is what the field promises.

The last one is about who decides how a fade ends. `MsgCompleteTweenAlpha` looks at `m_AutoClose`, which records how the bubble was opened, not which fade has just finished. A staying bubble has it false. If someone then calls `tweenClose` without force, the alpha goes to zero, but the text stays and the dialog is never disabled, leaving an invisible bubble that still counts as enabled.

So the state I need is what the current fade does when it finishes. There are three answers: stay up, close the bubble, or close it and hide the window. A small private enum, `eFadeEnd`, says that directly, and it replaces `m_AutoClose` entirely. Keeping the boolean and adding a second one for force would allow combinations with no meaning, and the question of how the bubble was opened would still be mixed up with how the fade ends.

All fades then go through one private `startFade`, which records the ending and writes `from`, `to`, `delay` and `duration` on every tween before resetting it. Since no setting is optional there, nothing can leak from an earlier fade. `tweenClose` keeps its public signature and its default argument, and becomes a thin call that picks `Close` or `CloseAndHide`. The two `SetSpeech` overloads have nearly the same body, so they share a `showSpeech` that takes the text and the timing. The summon overload keeps passing 1.2f and 0.5f, and the touch overload keeps passing `twDelay` and `twDuration`.

I could instead remove the forced-close handler after it runs, or mark it as one-shot. That would fix the reuse after a completed close, but not a forced close interrupted by a new line: the handler would still be waiting and would fire at the end of the wrong fade. Attaching a single permanent handler in `Awake` and letting the recorded ending decide avoids this. A new line overwrites `m_FadeEnd`, so an interrupted forced close is simply forgotten, and the new line ends as it asked to.

The permanent handler is `MsgCompleteTweenAlpha` itself. Its name and public visibility suggest the prefab probably already points at least one tween to it, so I have to allow for it being called twice for one finish, as well as once per tween. The method therefore reads the ending, returns if it is `Stay`, and otherwise sets it back to `Stay` before doing anything else. The first finish of a closing fade does the work and the others find nothing to do. This also means closing no longer depends on how the prefab is wired.

Acting on the first finish rather than waiting for all tweens matches what the forced handler does today, where each tween runs it independently. All of them receive the same delay and duration, so they should finish together within a frame. Counting finishes would add a failure of its own: a tween on an inactive part of the bubble would never report, and the window would never close.

One visible consequence is that a forced close now also empties the label on a bubble that was opened to stay. Today that depends on `m_AutoClose`. Since the dialog is being disabled and hidden at the same moment, leaving old text in it serves nobody, and one ending for all closing fades is easier to reason about.

Reopening needs care as well. If the window goes away by some other route while a forced fade is pending, a tween could resume later and finish during the next opening. `Initialize` already disables the dialog and empties the label, so it is the right place to set the ending back to `Stay`. A leftover tween may still run to its end, but it then does nothing, and the next speech restarts all tweens anyway. The registration in `Awake` sits after the validity check, so a popup with missing references still logs its error and leaves as before.

For callers, the matinee base class moves the popup with `SetPosition` and starts `SetSpeech` with a touch row and `true`. That call compiles unchanged and still gets a bubble that is fully visible at once, waits, and fades out. I am deliberately not giving auto-closing bubbles a fade-in, since that would alter their look and timing for no reason connected to this problem. `SetSpeech` also still finishes without waiting for the fade, so anything that yields on it is not held up.

A test should pin down sequences rather than single calls. An auto-closing line followed by a staying one must begin its fade-in without delay and keep its text. A forced close followed by a reopened staying line must leave the window up after the fade-in. A forced close overtaken by an auto-closing line must disable the bubble without hiding the window. A plain `tweenClose` on a staying bubble must leave an empty label and a disabled dialog, and a duration of 2.0f must reach every tween as 2.0f. With several tweens in the array, `Hide` should run only once per forced close.

@@ -2,8 +2,8 @@
  * Shows an NPC speech bubble whose text fades in and out with a set of alpha tweens. SetSpeech
  * fills the label from an NPC touch row or a summon voice row and then enables the dialog. It
  * either schedules a fade-out after a delay or fades in and stays. MsgCompleteTweenAlpha clears
- * and disables the bubble only in auto-close mode. tweenClose can also be called directly with
- * forceClose to hide the window when the fade ends.
+ * and disables the bubble when a closing fade ends. tweenClose can also be called directly, with
+ * forceClose to hide the window as well.
  */
 using UnityEngine;
 
@@ -22,7 +22,14 @@
     [SerializeField]
     private float       twDuration=0.5f;
     //--------------------------------------------------------------------------
-    private bool        m_AutoClose             = true;
+    // What happens when the fade now running finishes.
+    private enum eFadeEnd
+    {
+        Stay,           // the bubble stays as it is
+        Close,          // the label is cleared and the dialog disabled
+        CloseAndHide,   // as Close, and the window is hidden too
+    }
+    private eFadeEnd    m_FadeEnd               = eFadeEnd.Stay;
     //--------------------------------------------------------------------------
     public override void GotoTop()
     {
@@ -34,6 +41,8 @@
         yield return StartCoroutine(base.Initialize());
 
         // Each opening starts with the bubble disabled and empty until SetSpeech fills it.
+        // A close still pending from an earlier opening is dropped.
+        m_FadeEnd               = eFadeEnd.Stay;
         DialogDisable();
         _lblSpeech.text         = string.Empty;
         yield return null;
@@ -54,6 +63,12 @@
         {
             Debug.LogError("unitDNPCSpeechPopup is not Valid");
             return;
+        }
+
+        // Attached once for the life of the popup; m_FadeEnd decides what each finish does.
+        foreach (TweenAlpha twAlpha in arrayTweenAlpha)
+        {
+            twAlpha.AddOnFinished(MsgCompleteTweenAlpha);
         }
     }
     //--------------------------------------------------------------------------
@@ -77,25 +92,22 @@
         {
             yield break;
         }
-        _lblSpeech.text     = npcTouchInfoR.Description;
-        m_AutoClose         = autoClose;
+        showSpeech(npcTouchInfoR.Description, autoClose, twDelay, twDuration);
+    }
+    //--------------------------------------------------------------------------
+    private void showSpeech(string description, bool autoClose, float delaytime, float duration)
+    {
+        _lblSpeech.text     = description;
 
-        // Auto-close fades from fully visible to transparent after twDelay; otherwise each tween
+        // Auto-close fades from fully visible to transparent after delaytime; otherwise each tween
         // fades in from 0 to 1 over half a second and the bubble stays up.
         if(autoClose)
         {
-            tweenClose(twDelay, twDuration);
+            tweenClose(delaytime, duration);
         }
         else
         {
-            foreach(var twAlpha in arrayTweenAlpha)
-            {
-                twAlpha.enabled      = true;
-                twAlpha.from         =   0.0f;
-                twAlpha.to           =   1.0f;
-                twAlpha.duration     =   0.50f;
-                twAlpha.ResetToBeginning();
-            }
+            startFade(0.0f, 1.0f, 0.0f, 0.5f, eFadeEnd.Stay);
         }
         DialogEnable();
     }
@@ -107,47 +119,30 @@
         {
             yield break;
         }
-        _lblSpeech.text     = summonVoiceInfoR.Description;
-        m_AutoClose         = autoClose;
-
-        if (autoClose)
-        {
-            tweenClose(1.2f, 0.5f);
-        }
-        else
-        {
-            foreach(TweenAlpha twAlpha in arrayTweenAlpha)
-            {
-                twAlpha.enabled      = true;
-                twAlpha.from         =   0.0f;
-                twAlpha.to           =   1.0f;
-                twAlpha.duration     =   0.50f;
-                twAlpha.ResetToBeginning();
-            }
-        }
-        DialogEnable();
+        showSpeech(summonVoiceInfoR.Description, autoClose, 1.2f, 0.5f);
     }
     //--------------------------------------------------------------------------
 
     public void tweenClose(float delaytime, float duration, bool forceClose = false)
     {
+        // With forceClose, the window is hidden as well once the fade ends.
+        startFade(1.0f, 0.0f, delaytime, duration, forceClose ? eFadeEnd.CloseAndHide : eFadeEnd.Close);
+    }
+    //--------------------------------------------------------------------------
+    private void startFade(float fromAlpha, float toAlpha, float delaytime, float duration, eFadeEnd fadeEnd)
+    {
+        // Replaces the ending of any fade still running, so an interrupted close is forgotten.
+        m_FadeEnd           = fadeEnd;
+
         // Every tween in the array is restarted, so all parts of the bubble fade together after
         // the same delay.
         foreach (TweenAlpha twAlpha in arrayTweenAlpha)
         {
             twAlpha.enabled      = true;
-            twAlpha.from         =   1.0f;
-            twAlpha.to           =   0.0f;
+            twAlpha.from         =   fromAlpha;
+            twAlpha.to           =   toAlpha;
             twAlpha.delay        =   delaytime;
-            twAlpha.duration     =   0.5f;
-            // With forceClose, a finish handler disables the dialog and hides the window whatever
-            // m_AutoClose says.
-            if (forceClose) {
-                twAlpha.AddOnFinished(() => {
-                    DialogDisable();
-                    Hide();
-                });
-            }
+            twAlpha.duration     =   duration;
             // Restarts each tween from its from value, so a fade already running is replaced
             // rather than continued.
             twAlpha.ResetToBeginning();
@@ -156,12 +151,22 @@
     //--------------------------------------------------------------------------
     public void MsgCompleteTweenAlpha()
     {
-        // Only auto-close mode clears the label and disables the dialog here; a bubble shown with
-        // the fade-in mode stays until closed another way.
-        if (m_AutoClose)
+        // A finished fade-in leaves the bubble up until a closing fade is started.
+        if (m_FadeEnd == eFadeEnd.Stay)
         {
-            _lblSpeech.text     = string.Empty;
-            DialogDisable();
+            return;
+        }
+
+        // Every tween reports its own finish. The first one closes the bubble, and going back to
+        // Stay makes the others do nothing.
+        bool hideWindow     = (m_FadeEnd == eFadeEnd.CloseAndHide);
+        m_FadeEnd           = eFadeEnd.Stay;
+
+        _lblSpeech.text     = string.Empty;
+        DialogDisable();
+        if (hideWindow)
+        {
+            Hide();
         }
     }
 }
